The info tab lives outside the tab list, so the sheet handles it by hand in three places. Release unsubscribes it after the loop over the list, Initialize subscribes it after its loop, and the touch handler resets it after resetting the other tabs. Each spot repeats the same "every listed tab, then the info tab" walk. Adding a tab-wide step means remembering the info tab every time, and forgetting it leaves that tab unsubscribed or stuck Pressed. The sheet should walk all its tabs, info tab included, in one consistent way. Behaviour and ordering must stay exactly as they are now.

The sheet has a row of theme tabs in SheetBtnCollection and one more tab, _infoBtn, kept outside that collection. Three places need to treat every tab alike, and each of them writes the same two-step pattern. Release loops over SheetBtnCollection removing SheetBtnViewModelOnTouchEvent from each TouchEvent, then does the same on its own line for _infoBtn. Initialize does the mirror image with +=. SheetBtnViewModelOnTouchEvent loops over the collection setting every tab that is not the sender back to Default, then repeats that check and assignment for _infoBtn. The doc comment on _infoBtn even states that every place that subscribes, unsubscribes or resets tabs handles it separately.

The duplication is more than cosmetic, because the subscribe and unsubscribe sides must stay exactly paired. If one of them drops the info tab line, Release leaves a live subscription behind, or the info tab never reacts. The reset in the touch handler has the same risk: drop the info line and two tabs could show Pressed at once.

I want one private iterator that yields every tab in SheetBtnCollection and then _infoBtn. Each of the three sites becomes a single foreach over it. The order is the same as today, collection first and info tab last, so subscription order and reset order do not change. I considered moving the info tab into SheetBtnCollection itself. That would change what the view binds to, since the collection is probably the tab strip's item source. It would also change what SheetBtnCollection.Last() picks for the rounded corner in Initialize, and what Release's Clear empties. Concat with a one-element array is the other obvious route, but it throws ArgumentNullException on a null collection. Release's comment promises it throws because the collection is enumerated without a check, and the natural reading is the NullReferenceException a plain foreach gives. A yield-based iterator keeps that. Its body is itself a foreach over SheetBtnCollection, so a null collection still fails with the same exception, thrown when the caller's loop first pulls an item. All three callers start enumerating immediately, so the failure point is effectively unchanged.

The iterator is lazy, so mutation during enumeration needs a check. Release calls SheetBtnCollection.Clear() only after the loop ends, so the collection is not modified mid-enumeration. The touch handler only changes ButtonState on the tabs, which does not touch the collection. Initialize only adds event handlers. All of these are safe.

Initialize keeps its guard that the collection is non-null and non-empty before subscribing anything, info tab included. The new loop sits inside that same guard, so an empty tab list still subscribes nothing, as its doc comment says. The rest of the block is untouched: the ColorBrush assignment, the corner radius on the last listed tab, and the unconditional InfoBtn.SetStartandEndColor and CurrentScreen assignment.

In the touch handler, the comparison stays a reference comparison between sender and each yielded tab, exactly as both the old loop and the old info-tab check did. Here is a concrete case. The collection holds Economie and Logement, and Logement is touched. Today Logement is set Pressed, Economie goes to Default, and the separate check sets _infoBtn to Default. With one loop, the sender line sets Logement Pressed as before. Then the loop visits Economie (Default), Logement (skipped as sender) and _infoBtn (Default). Now the info tab is touched. Today both listed tabs go Default and the info check skips itself. The new loop does the same, because _infoBtn equals sender. In both cases exactly one tab stays Pressed.

One possible overlap is worth noting. If the same SheetTabViewModel instance as _infoBtn were ever placed in SheetBtnCollection, it would be subscribed twice. That is true today as well, so the behaviour matches. The iterator reads the _infoBtn field, as the old lines did, so replacing InfoBtn through its setter affects both versions equally.

The _infoBtn doc comment becomes false and must say that the iterator appends the info tab. The iterator needs System.Collections.Generic for IEnumerable. Tests should pin down a few cases. After Initialize and then Release, touching any tab, info included, no longer reaches the handler. Touching a theme tab leaves only it Pressed and the info tab Default. Release on a null collection still throws NullReferenceException.

@@ -8,6 +8,7 @@
  * carries the slideshow pause state over and moves TabSelected from the outgoing screen's POIs to
  * the incoming one's.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -183,8 +184,8 @@
         public int PoiCount { get; set; }
 
         /// <summary>
-        /// The info tab is kept outside SheetBtnCollection, so every place that subscribes,
-        /// unsubscribes or resets tabs handles it separately.
+        /// The info tab is kept outside SheetBtnCollection; AllTabs appends it after the collection
+        /// so subscribing, unsubscribing and resetting tabs treat it like any other tab.
         /// </summary>
         private SheetTabViewModel _infoBtn = new SheetTabViewModel
         { ButtonType = EPoiPicto.Info };
@@ -214,18 +215,31 @@
         }
 
         /// <summary>
+        /// Yields every tab in SheetBtnCollection followed by the info tab. Enumeration throws if
+        /// SheetBtnCollection is null, just as a direct foreach over it would.
+        /// </summary>
+        private IEnumerable<SheetTabViewModel> AllTabs()
+        {
+            foreach (var sheetBtnViewModel in SheetBtnCollection)
+            {
+                yield return sheetBtnViewModel;
+            }
+
+            yield return _infoBtn;
+        }
+
+        /// <summary>
         /// Throws if SheetBtnCollection is null, because it is enumerated without a check. After
         /// the Clear, a later Initialize finds no tabs and subscribes nothing until a new list is
         /// assigned.
         /// </summary>
         public void Release()
         {
-            foreach (var sheetBtnViewModel in SheetBtnCollection)
-            {
-                sheetBtnViewModel.TouchEvent -= SheetBtnViewModelOnTouchEvent;
-            }
-
-            _infoBtn.TouchEvent -= SheetBtnViewModelOnTouchEvent;
+            foreach (var tab in AllTabs())
+            {
+                tab.TouchEvent -= SheetBtnViewModelOnTouchEvent;
+            }
+
             SheetBtnCollection.Clear();
         }
 
@@ -238,12 +252,10 @@
         {
             if (SheetBtnCollection != null && SheetBtnCollection.Count > 0)
             {
-                foreach (var sheetBtnViewModel in SheetBtnCollection)
+                foreach (var tab in AllTabs())
                 {
-                    sheetBtnViewModel.TouchEvent += SheetBtnViewModelOnTouchEvent;
+                    tab.TouchEvent += SheetBtnViewModelOnTouchEvent;
                 }
-
-                _infoBtn.TouchEvent += SheetBtnViewModelOnTouchEvent;
 
                 // The tab strip starts in the area's own colour, the same brush the info screen
                 // uses in SetNewScreen.
@@ -275,17 +287,12 @@
             // exactly one tab is left Pressed.
             if (selectionButton != null) selectionButton.ButtonState = EButtonState.Pressed;
 
-            foreach (var sheetBtnViewModel in SheetBtnCollection)
-            {
-                if (sender != sheetBtnViewModel)
+            foreach (var tab in AllTabs())
+            {
+                if (sender != tab)
                 {
-                    sheetBtnViewModel.ButtonState = EButtonState.Default;
+                    tab.ButtonState = EButtonState.Default;
                 }
-            }
-
-            if (_infoBtn != sender)
-            {
-                _infoBtn.ButtonState = EButtonState.Default;
             }
 
             SetNewScreen(selectionButton);
